DrawTinyLine always puts its label on a single row, however wide the body is, so a long label runs out through the panel's right edge. A label holding a line break moves the running y by only one row, so the next label lands on top of it. Long labels should continue on further rows inside the body, breaking sensibly for both Chinese and Latin text, with continued rows recognisable as such, and y should move past every row used. Labels that already fit, bodies too narrow to wrap in, and the missing-font case should behave as now.

DrawTinyLine takes a label, picks the Tiny font or falls back to Primary, and makes one DrawText call at body.X + 14 and the current y. It then adds one UiText.LineHeight to context.y. The body is a full Rectangle, but only its X is ever read. Nothing compares the width of the text with the room there is, so the right edge of the panel has no influence on what is drawn.

That gives two faults with one cause. A label wider than the body simply continues past it, over whatever sits to the right, or is cut off if the batch happens to clip. A label with an embedded newline goes to DrawText whole, and the font library draws the second part one line lower, while y moves by a single line height. The next call then starts on top of that second part.

Take a body with X 20 and width 200, and suppose each Chinese glyph measures 12 px. A label of 20 such glyphs is 240 px wide and starts at x 34, so today it ends at 274, which is 54 px beyond the body's right edge at 220. With wrapping, the usable width is 220 minus 34, or 186 px, so 15 glyphs (180 px) go on the first row and the remaining 5 on a second one. The y value advances by two line heights where it now advances by one.

For the newline case, a label of 简报, a line break and HCZ currently moves y by one line height although two lines of text appear. Under the new behaviour it becomes two rows, both at x 34, and y moves by two line heights, so the following label starts below HCZ. A break at the very end of a label adds no extra empty row, because the loop stops once it has consumed the whole string.

The cheapest alternative is to cut the label and append an ellipsis. I reject that because these rows carry information, and a cut row hides it with no way to get at the rest. Shrinking the font is no better: Tiny is already the preferred size here. Asking callers to split their own strings would repeat the measuring at each call and would need the font choice that this method makes for them. The running y is passed by reference precisely so that the callee can decide how much height it takes, and wrapping fits that contract.

I want labels that fit to look exactly as they do now. So the limit is body.Right itself, not an inset margin, since an inset would start wrapping rows that today end just inside the edge. The first thing the row search does is measure the whole remaining stretch and return its end if it fits. A fitting label therefore costs one extra measurement, and is drawn at the same position with the same y advance.

When the stretch does not fit, I need the longest prefix that does. Measuring after every single character would mean dozens of substrings per row on every frame, so I use a binary search over the end index. It relies on width growing with length, which holds closely enough for text; kerning could shift it by a fraction of a pixel at most in practice. At least one character is always accepted, so the loop makes progress even if a lone glyph is wider than the row.

The search has one trap: an index may fall between the two halves of a surrogate pair. A string ending in half a pair is not something I want to hand to the font library, as decoding it probably throws. So each candidate index that would split a pair moves up by one, and the upper bound, when it shrinks, moves down by one. Both bounds then always sit on whole characters, and the interval still shrinks at every step.

Next comes the choice of where to break. The labels mix Chinese with Latin tokens such as CASSIE or HCZ, so breaking only at spaces would fail for Chinese, and breaking anywhere would cut tokens in half. I allow a break next to whitespace, and otherwise only where one of the two neighbours is at or above U+2E80, where the CJK blocks begin. A Latin run is thus moved to the next row as a unit. If no allowed position exists in the row, the run is cut at the last character that fits.

Punctuation needs a small rule too. A row should not begin with a full stop or a closing bracket, nor end with an opening one. In the example above, if the sixteenth glyph is 。, the position after fifteen glyphs is refused and the search steps back to fourteen, so the fifteenth glyph travels with its full stop. Two short character lists cover this. A space still permits a break whatever follows it, which is a simplification I accept.

Whitespace at the edges also matters. Spaces that fall at a soft break are skipped, so a continued row does not start with a gap. A label that starts with spaces must not break right after them, because that would produce a blank first row; the backward scan therefore stops at the first visible character. Trailing spaces that overflow do not create a new row, since nothing is left once they are skipped.

Since callers stack these rows, a wrapped label could be mistaken for two separate entries. I indent continued rows by a further 8 px and reduce their width by the same amount, so in the example the second row starts at x 42 with 178 px available. Rows that follow an explicit line break keep the plain 14 px, because the text asked for a new line there. Bodies with fewer than 48 px of usable width are not wrapped at all: one or two glyphs per row would make an endless column, so overflow remains the lesser harm.

If both fonts are missing there is nothing to measure. That path keeps adding exactly one line height and draws nothing, as now. What does change for callers is that y can advance by more than one row per call. Callers that keep stacking from context.y follow automatically, but any that reserve a fixed height for a known number of rows still have to be checked. UiText may also hold a similar helper, which is worth a look, although the punctuation rule and the hanging indent are specific enough to live here.

The game and the tests both build GameUi without arguments, and that stays valid because everything involved is static. A test should pin down that a fitting label advances y by one line height, that an overlong one advances it by the number of rows used, and that a trailing line break adds none. For the break rule it should cover a Latin token at the edge, a full stop just past it, leading spaces, and a surrogate pair at the cut. The helpers are private, so such a test probably has to go through a page or reflection, with a real font loaded.

@@ -18,6 +18,23 @@
     };
 
     /// <summary>
+    /// Distance in pixels from the body's left edge to the start of a tiny row.
+    /// </summary>
+    private const int TinyLineIndent = 14;
+
+    /// <summary>
+    /// Extra indent of a row that continues the one above, so a wrapped label is not read as two
+    /// separate entries.
+    /// </summary>
+    private const int TinyLineHangingIndent = 8;
+
+    /// <summary>
+    /// Below this usable width labels are not wrapped; one or two characters per row would be
+    /// harder to read than text that overflows.
+    /// </summary>
+    private const int TinyLineMinWrapWidth = 48;
+
+    /// <summary>
     /// Collects a coloured line for later drawing; null or empty text is dropped, so callers can
     /// pass optional strings without checking them first.
     /// </summary>
@@ -38,8 +55,9 @@
     bool IsSelectedEthicsCase(EthicsCase c) => c.Id == _selectedEthicsCaseId;
 
     /// <summary>
-    /// Draws one row 14 px inside the body's left edge and advances context.y so the caller can
-    /// stack rows; null or empty labels draw nothing and leave y unchanged.
+    /// Draws a label 14 px inside the body's left edge, wrapped at the body's right edge, and
+    /// advances context.y past every row used so the caller can stack labels; null or empty labels
+    /// draw nothing and leave y unchanged.
     /// </summary>
     static void DrawTinyLine(string? label, Color color, ref TinyLineContext context)
     {
@@ -53,15 +71,130 @@
         SpriteFontBase? font = context.fonts.Tiny ?? context.fonts.Primary;
         if (font != null)
         {
-            font.DrawText(context.sb, label, new Vector2(context.body.X + 14, context.y), color);
-        }
-
-        // Advances by the line height even when no font is available, so the following rows keep
-        // their positions when nothing is drawn.
+            DrawTinyRows(label, color, font, ref context);
+            return;
+        }
+
+        // Without a font nothing can be measured or drawn; one line height is still added, so the
+        // following rows keep their positions.
         context.y += UiText.LineHeight(context.fonts.Tiny ?? context.fonts.Primary, 16);
     }
 
     /// <summary>
+    /// Draws the label row by row and advances context.y once per row. Line breaks in the label
+    /// start a plain row; rows made by wrapping get the hanging indent.
+    /// </summary>
+    static void DrawTinyRows(string label, Color color, SpriteFontBase font, ref TinyLineContext context)
+    {
+        int rowHeight = UiText.LineHeight(font, 16);
+        int left = context.body.X + TinyLineIndent;
+        float width = context.body.Right - left;
+        if (width < TinyLineMinWrapWidth)
+        {
+            width = float.PositiveInfinity;
+        }
+
+        int start = 0;
+        int hanging = 0;
+        while (start < label.Length)
+        {
+            int newline = label.IndexOf('\n', start);
+            int next = newline < 0 ? label.Length : newline + 1;
+            int limit = newline < 0 ? label.Length : newline;
+            if (limit > start && label[limit - 1] == '\r')
+            {
+                limit--;
+            }
+
+            int end = FindTinyRowEnd(label, start, limit, font, width - hanging);
+            string row = label[start..end].TrimEnd();
+            if (row.Length > 0)
+            {
+                font.DrawText(context.sb, row, new Vector2(left + hanging, context.y), color);
+            }
+
+            context.y += rowHeight;
+
+            // Spaces at a wrap are dropped, so a continued row never starts with a gap and
+            // trailing spaces alone never open another row.
+            int rest = end;
+            while (rest < limit && char.IsWhiteSpace(label[rest]))
+            {
+                rest++;
+            }
+
+            bool continues = rest < limit;
+            start = continues ? rest : next;
+            hanging = continues ? TinyLineHangingIndent : 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the end index of the row that begins at start: limit when everything fits, otherwise
+    /// the last good break within the width. At least one character is always taken.
+    /// </summary>
+    static int FindTinyRowEnd(string label, int start, int limit, SpriteFontBase font, float width)
+    {
+        if (start >= limit || font.MeasureString(label[start..limit]).X <= width)
+        {
+            return limit;
+        }
+
+        int fit = start + 1;
+        if (SplitsSurrogatePair(label, fit))
+        {
+            fit++;
+        }
+
+        // Binary search for the longest prefix that fits; both bounds stay on whole characters, so
+        // the font never measures half a surrogate pair.
+        int high = limit;
+        while (fit < high)
+        {
+            int mid = fit + (high - fit + 1) / 2;
+            if (SplitsSurrogatePair(label, mid))
+            {
+                mid++;
+            }
+
+            if (font.MeasureString(label[start..mid]).X <= width)
+            {
+                fit = mid;
+                continue;
+            }
+
+            high = mid - 1;
+            if (SplitsSurrogatePair(label, high))
+            {
+                high--;
+            }
+        }
+
+        if (fit >= limit)
+        {
+            return limit;
+        }
+
+        // Breaking inside leading spaces would leave a blank row, so the scan stops at the first
+        // visible character.
+        int content = start;
+        while (content < fit && char.IsWhiteSpace(label[content]))
+        {
+            content++;
+        }
+
+        for (int i = fit; i > content; i--)
+        {
+            if (CanBreakTinyLabel(label, i))
+            {
+                return i;
+            }
+        }
+
+        return fit;
+    }
+
+    /// <summary>
     /// The list AddTextLine appends its coloured lines to.
     /// </summary>
     private struct TextListBuilder
@@ -71,7 +204,8 @@
 
     /// <summary>
     /// What DrawTinyLine draws with: the batch, the fonts, the body whose left edge it indents
-    /// from, and the running y it advances.
+    /// from and whose right edge it wraps at, and the running y it advances by one line height per
+    /// row.
     /// </summary>
     private struct TinyLineContext
     {
@@ -80,6 +214,38 @@
         public Rectangle body;
         public int y;
     }
+
+    /// <summary>
+    /// Whether a row may end just before index, which must lie inside the label. Chinese text breaks
+    /// between characters, Latin words and codes only at spaces.
+    /// </summary>
+    static bool CanBreakTinyLabel(string label, int index)
+    {
+        if (SplitsSurrogatePair(label, index))
+        {
+            return false;
+        }
+
+        char before = label[index - 1];
+        char after = label[index];
+        if (char.IsWhiteSpace(before) || char.IsWhiteSpace(after))
+        {
+            return true;
+        }
+
+        if (NoRowStartCharacters.Contains(after) || NoRowEndCharacters.Contains(before))
+        {
+            return false;
+        }
+
+        return before >= FirstCjkCharacter || after >= FirstCjkCharacter;
+    }
+
+    /// <summary>
+    /// True when index falls between the two halves of one character.
+    /// </summary>
+    static bool SplitsSurrogatePair(string label, int index) =>
+        index > 0 && index < label.Length && char.IsSurrogatePair(label[index - 1], label[index]);
 
     /// <summary>
     /// Order here is the on-screen button order. The Unassigned entry acts as the eraser, so
@@ -148,6 +314,21 @@
         "特遣队",
         "核弹",
     };
+
+    /// <summary>
+    /// Start of the CJK blocks; from here on a label may wrap between any two characters.
+    /// </summary>
+    private const char FirstCjkCharacter = '\u2E80';
+
+    /// <summary>
+    /// Closing punctuation that stays with the text before it when a label wraps.
+    /// </summary>
+    private const string NoRowStartCharacters = "，。、；：？！）】》」』”’…％,.;:!?)]}%";
+
+    /// <summary>
+    /// Opening punctuation that moves to the next row with the text it opens.
+    /// </summary>
+    private const string NoRowEndCharacters = "（【《「『“‘([{";
 
     /// <summary>CASSIE 日志页的事件筛选器。</summary>
     private static readonly string[] CassieHistoryFilters =
